Once a chart gesture starts there is no way to back out of it. A translate, scale or rotate changes the chart on every mouse move, and releasing the button is the only way to end the gesture. A zoom drag can only end by applying the zoom, unless the pointer goes back exactly to where it started. Users expect Escape to abandon a drag. Pressing Escape during a gesture should put the axes and the 3D view back the way they were when the gesture began, and remove any zoom frame. This should be on by default and possible to switch off.

Today `Interaction` listens to only three events on the owner chart: `MouseDown`, `MouseUp` and `MouseMove`. A gesture starts in `TransformStart`, which sets `_transforming` and records `_startLocation`. It ends only in `TransformEnd`, which runs when `OnMouseUp` sees a `_transformType` other than `None`. No other path clears `_transforming`, so a gesture the user regrets can only be finished, never dropped.

For translate, scale and rotate, finishing is the same as keeping the damage. Those modes apply their change on every move. `TranslateTransform` and `ScaleTransform` call `OnTransform` with new limits at each step. `RotationTransform` adds to `view3D.Rotation` and `view3D.Elevation` directly. When the button goes up the chart is already changed.

Zoom behaves differently. `ZoomTransform` only draws a reversible frame, and `ZoomTransformPerform` applies the zoom from `TransformEnd` on release. Its only escape is the early return when `_currentLocation` equals `_startLocation`, so the user has to release at exactly the pixel they pressed.

The missing piece is state from before the gesture. `GetOldValues` takes a snapshot, but it runs again on every step and overwrites `_minXold` and the rest each time. Those fields therefore hold the limits from just before the latest step, not from the press. Nothing records the view angles at all. Undoing a gesture therefore needs a second snapshot, taken once in the `!_transforming` branch of `TransformStart`. That branch runs only for the first button of a gesture. A later press that switches the mode keeps the original start point, and it will keep the original snapshot too. I add six doubles for the axis limits and two ints for rotation and elevation. A small `CaptureStartState` method fills them from the same members that `GetOldValues` and `RotationTransform` already read. The angles are probably ints, since `RotationTransform` adds `AxisMath.DoubleToInt` results to them.

For the trigger I use Escape through a `KeyDown` handler on the owner chart. I subscribe and unsubscribe it in `EnableEvents` next to the mouse handlers, so it follows `Enabled` in the same way and is never attached twice. The handler acts only when the option is on, a gesture is running and the key is Escape. It then marks the key handled. Escape at any other time keeps whatever meaning the form gives it.

The handler works only if the chart has keyboard focus, and a chart control probably does not always take focus on a click. When the option is on, the first press of a gesture therefore focuses the chart if `CanFocus` is true and it is not already focused. Users will notice this: starting a gesture moves focus to the chart. That seems right for a control the user is actively dragging in, and switching the option off avoids it. I considered detecting Escape from the mouse handlers, but that is not possible because Escape is not a modifier that `Control.ModifierKeys` reports.

The option is a public `CancelOnEscape` property next to `Enabled`, with `[DefaultValue(true)]` and the same attribute style. It stays out of `IsDf` and `InitDf` on purpose. Those describe the action bindings and drive the serialization of the four action strings, whose stored format must not change. The designer writes the new property on its own, only when it differs from true.

The undo itself lives in `TransformCancel`. It clears `_transforming` and `_transformType` first. Because `_transformType` is then `None`, the mouse up that follows reaches neither `TransformEnd` nor `ZoomTransformPerform`, and later moves do nothing until the next press. If `_rcZoom` is not empty, the method draws the frame once more to erase it, as `ZoomTransform` does, and then resets `_rcZoom` so the next gesture does not try to erase a frame it never drew.

It then puts back rotation and elevation if they differ from the snapshot. Finally it restores the axis limits. It does this through `OnTransform` with a `TransformEventArgs` seeded by `GetOldValues` and overwritten with the start values, not by assigning the axes directly. Every gesture change already reaches the axes through `OnTransform`, which honours `Cancel` and then calls `SetRange`. Handlers that keep scrollbars in sync with `MinX`/`MaxX` would miss a direct assignment. A failure is handled like the other transforms: `RestoreOldValues` and `Repaint`. That returns the axes to their state just before the cancel, which matches how a failed step behaves. The method ends with `Invalidate`, as `TransformEnd` does.

I call `OnTransform` only when at least one limit differs from the snapshot. A pure rotation or an unfinished zoom does not touch the axes. Passing identical limits through `SetRange` could still fix axes the user left automatic, and it would raise a Transform event for nothing. Gestures already feed these values straight back through `OnTransform` for axes they do not touch, so the limits are probably ordinary numbers and the comparison is meaningful.

Take an example with X from 0 to 100. The user shift-drags right until `TranslateTransform` has lowered both limits by 10 in total, giving -10 to 90. Today the only way out is to release and keep -10 to 90. With the change, Escape sends 0 to 100 back through `OnTransform`, and the later release does nothing.

A rotation example works the same way. Suppose `_chart._height` is 360 and rotation starts at 45. Two moves of dx 10 each give dq -5 and leave rotation at 35. Escape sets it back to 45, and since no limit changed, no Transform event fires.

Zoom is the case where the difference shows most. Today, a user who drags a frame and then thinks better of it gets the zoom on release unless they return to the exact start pixel. With the change, Escape erases the frame, the axes stay as they were, and the release changes nothing.

A test should start a translate on a chart with known limits, move the mouse, send Escape, and check that all six limits equal the values from before the press. It should also check that a Transform event fired with those values, that a following mouse up changes nothing, and that with `CancelOnEscape` false the same Escape leaves the translated limits in place. A zoom case should check that the axes are unchanged after Escape followed by a mouse up.

@@ -26,6 +26,13 @@
 		private bool _transforming = false;
 		private ActionCollection _actions;
 		private bool _enabled;
+		private bool _cancelOnEscape = true;
+
+		// Axis limits and 3D view angles captured once when a gesture starts, so Escape can put
+		// them back.
+		private double _minXstart, _minYstart, _minY2start;
+		private double _maxXstart, _maxYstart, _maxY2start;
+		private int _rotationStart, _elevationStart;
 
 		private double _minXold, _minYold, _minY2old;
 		private double _maxXold, _maxYold, _maxY2old;
@@ -90,6 +97,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether pressing Escape during a gesture cancels it and restores the chart.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(true)]
+		[LocalizedDescription("Gets or sets whether pressing Escape during a gesture cancels it and restores the chart.")]
+		public bool CancelOnEscape
+		{
+			get{return this._cancelOnEscape;}
+			set{this._cancelOnEscape = value;}
+		}
+
+		/// <summary>
 		/// Gets or sets whether the interaction settings are default.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -297,6 +316,16 @@
 				Transform(e);
 		}
 
+		private void OnKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a running gesture is cancelled, so Escape keeps its usual meaning otherwise.
+			if (_cancelOnEscape && _transforming && e.KeyCode == Keys.Escape)
+			{
+				TransformCancel();
+				e.Handled = true;
+			}
+		}
+
 		private void EnableEvents(bool bEnable)
 		{
 			if (bEnable)
@@ -304,12 +333,14 @@
 				_chart.OwnerChart.MouseDown += new MouseEventHandler(this.OnMouseDown);
 				_chart.OwnerChart.MouseUp +=new MouseEventHandler(this.OnMouseUp);
 				_chart.OwnerChart.MouseMove +=new MouseEventHandler(this.OnMouseMove);
+				_chart.OwnerChart.KeyDown += new KeyEventHandler(this.OnKeyDown);
 			}
 			else
 			{
 				_chart.OwnerChart.MouseDown -= new MouseEventHandler(this.OnMouseDown);
 				_chart.OwnerChart.MouseUp -= new MouseEventHandler(this.OnMouseUp);
 				_chart.OwnerChart.MouseMove -= new MouseEventHandler(this.OnMouseMove);
+				_chart.OwnerChart.KeyDown -= new KeyEventHandler(this.OnKeyDown);
 			}
 		}
 
@@ -350,6 +381,11 @@
 			if (!_transforming)
 			{
 				_transforming = true;
+				this.CaptureStartState();
+
+				// Escape reaches the chart only while it has keyboard focus.
+				if (_cancelOnEscape && _chart.OwnerChart.CanFocus && !_chart.OwnerChart.Focused)
+					_chart.OwnerChart.Focus();
 				if (mouse != null)
 				{
 					this._startLocation.X = mouse.X;
@@ -386,6 +422,74 @@
 				_chart.OwnerChart.Invalidate();
 			}
 			_transformType = ChartModeEnum.None;
+		}
+
+		/// <summary>
+		/// Snapshots the axis limits and 3D view angles at the start of a gesture. Unlike
+		/// GetOldValues, which runs on every step, this runs once, so TransformCancel can return
+		/// to the state before the first step.
+		/// </summary>
+		private void CaptureStartState()
+		{
+			_minXstart = _chart.AxisX.Minimum;
+			_maxXstart = _chart.AxisX.Maximum;
+			_minYstart = _chart.AxisY.Minimum;
+			_maxYstart = _chart.AxisY.Maximum;
+			_minY2start = _chart.AxisY2.Minimum;
+			_maxY2start = _chart.AxisY2.Maximum;
+			_rotationStart = _chart.PlotArea.view3D.Rotation;
+			_elevationStart = _chart.PlotArea.view3D.Elevation;
+		}
+
+		/// <summary>
+		/// Abandons the running gesture and returns the chart to the state captured when it
+		/// started. A pending zoom is dropped, so the following mouse up changes nothing.
+		/// </summary>
+		private void TransformCancel()
+		{
+			if (!this._transforming)
+				return;
+
+			_transforming = false;
+			_transformType = ChartModeEnum.None;
+
+			// The frame is drawn by inversion, so drawing the last frame again erases it.
+			if (!_rcZoom.IsEmpty)
+			{
+				ControlPaint.DrawReversibleFrame(_rcZoom, this._chart.PlotAreaView.Style.BackColor, FrameStyle.Dashed);
+				_rcZoom = Rectangle.Empty;
+			}
+
+			if (_chart.PlotArea.view3D.Rotation != _rotationStart)
+				_chart.PlotArea.view3D.Rotation = _rotationStart;
+			if (_chart.PlotArea.view3D.Elevation != _elevationStart)
+				_chart.PlotArea.view3D.Elevation = _elevationStart;
+
+			// The limits go back through OnTransform, like every other change made by a gesture,
+			// so Transform handlers see them. Axes the gesture did not change are left alone.
+			TransformEventArgs tea = this.GetOldValues();
+			if (tea.MinX != _minXstart || tea.MaxX != _maxXstart ||
+				tea.MinY != _minYstart || tea.MaxY != _maxYstart ||
+				tea.MinY2 != _minY2start || tea.MaxY2 != _maxY2start)
+			{
+				tea.MinX = _minXstart;
+				tea.MaxX = _maxXstart;
+				tea.MinY = _minYstart;
+				tea.MaxY = _maxYstart;
+				tea.MinY2 = _minY2start;
+				tea.MaxY2 = _maxY2start;
+				try
+				{
+					_chart.OwnerChart.OnTransform(this, tea);
+				}
+				catch
+				{
+					RestoreOldValues();
+					_chart.OwnerChart.Repaint = true;
+				}
+			}
+
+			_chart.OwnerChart.Invalidate();
 		}
 
 		/// <summary>
